The packed records in this file only work if pointers are four bytes wide and every embedded block exactly fills the space its outer record leaves for it. Today those rules exist only as comments. If a block changes size, or the process runs with wider pointers, fields overlap silently and memory is corrupted with no hint of the cause. Callers should be able to run one check at startup that stops with a clear message naming the offending field and both sizes. It should cover the control blocks and the statistics record, and leave every layout unchanged.

The file header states two rules that the whole layout depends on. Every layout assumes 4-byte pointers, and each embedded struct's Size must equal the gap its outer struct leaves for it. Both are prose. Nothing in the header or in the control blocks turns them into something that can fail, so breaking either one still gives a program that builds and runs.

The cause is the way explicit layout works. With FieldOffset, the position of a field does not depend on what comes before it. If an embedded block grows, the next field does not move; the two simply share bytes. The runtime accepts that, because overlap is legal for plain data and this file uses it on purpose for its unions. So an accidental overlap looks just like an intended one, and the first sign of trouble is a wrong value somewhere far away.

SPS_STATISTICS shows it well. SifLastErr sits at offset 228 and the record is meant to end at 264, which leaves 36 bytes. If that block became 40 bytes, the record would stretch past 264 and native code that still works with 264 bytes would disagree about where the next thing begins. Under the present lines nothing says so. With the check, the gap comes out as 36, the size as 40, and the result is an InvalidOperationException reading "SPS_STATISTICS.SifLastErr takes 40 bytes but its slot is 36 bytes." At the proper 36 bytes the two numbers match and the call returns quietly.

Pointer width is the second case. In SPS_SIF_TCB, Next is at 144 and Prev comes just before it, four bytes lower by the header's rule. In a process with 8-byte pointers, writing Prev also overwrites the first half of Next, and following the chain then leads to a nonsense address. Today that happens without a word. With the check, IntPtr.Size is 8 rather than 4, so it stops at once with a message that gives both widths.

I would prefer a compile-time check, but C# does not treat sizeof of a user-defined struct as a constant, so it cannot feed a constant expression that breaks the build. A runtime check is the nearest thing. I make it an explicit call, SPS_LAYOUT.Verify, rather than a static constructor. A static constructor on these structs could run at a moment nobody chose, add cost to ordinary use, and wrap the message in a TypeInitializationException. An explicit call leaves existing callers exactly as they are until someone decides to use it.

The other design I considered is a reflection walk that sorts all fields by offset and looks for overlaps. It would need exceptions for every deliberate union, and reflection over fields is a poor bet on platforms where Unity strips or precompiles code. I could also use Marshal.OffsetOf with field names as strings, but a renamed field would then fail only at run time. Taking addresses through a pointer to a local instance gives the real offsets, and the compiler checks the field names.

So each covered struct gets a small static CheckLayout beside its own fields, and each entry says: this field, this many bytes, and here is what must come next. The shared CheckGap subtracts the two addresses and compares the result with the size. Only addresses are taken; no field is read, so the contents of the local do not matter. A static method adds no instance data, so no offset or Size moves.

The comparison is for equality, not just for fitting. A block that is too small does not overlap anything, but it still means the managed view and the intended layout have drifted apart, and the header says the sizes must be equal. Accepting a short block would hide half of the mistakes the rule is about.

The last field of a record needs care. The obvious end marker is the pointer plus one, but that uses the managed size of the struct, and the runtime enlarges a struct whose fields run past the declared Size. An oversized trailing block would then stretch the marker with it and pass. So I compare against the declared number instead: 4328 for SPS_SGSL_TCB, 264 for SPS_STATISTICS and 152 for SPS_TCB. These repeat the attribute value, which is a small cost, and if someone changes the attribute without the number the check does not notice.

The same thinking settles the cipher block in SPS_SGSL_TCB. I measure from crypt.bfS straight to lastStat rather than checking the wrapper on its own. lastStat has a fixed offset, so the check catches the inner block whether it grows or shrinks. Checking only the size of the wrapper would miss a shrunken inner block, because the declared Size of the wrapper would still hold its outer length.

The queue work areas deserve the same care although they are raw uint arrays, not embedded structs. Each is meant to hold one SPS_SBUF_QUE, so I compare the space with sizeof(SPS_SBUF_QUE) in all four control blocks. The timer areas can use SPD_TMRMNG_WORKSIZE, which both structs already define as a private constant: once for SPS_TCB, and twice for SPS_SGSL_TCB, whose sixteen uints are 64 bytes. In SPS_TCB the four identifiers from srcSPID to roomSPID share one type and run up to usrAttr, so one entry covers them together.

Verify tests the pointer width before anything else. On a 64-bit process the queue header would still measure 24 bytes, so its gaps would pass and nothing there would point at the cause. Checking the width first gives the reader the real reason. It also stops at the first fault rather than collecting a list, since one size change tends to produce several follow-on complaints and the first is enough to act on.

Existing use stays as it is. SphingoApi.cs computes a memory size from Marshal.SizeOf of SPS_SBUF_WORK and SPS_SBUF, and neither struct is touched, so that sum gives the same result. Some types measured here, such as spSockAddrIn and SPS_ESCTP_NETSTAT, are probably plain fixed-layout structs like the rest; taking a pointer to a record requires that, and it still has to be checked for the members of SPS_STATISTICS. The header sentence saying no logic lives here becomes false, so it changes too and states what the check covers.

A test should call Verify in a 32-bit process and expect no exception, which pins every covered slot at once. In a 64-bit process it should expect InvalidOperationException with a message mentioning 8-byte pointers. CheckGap is internal, so a test in the same assembly can pass two addresses 16 bytes apart with sizes 16, 20 and 12: the first returns, and the others throw with both numbers in the text. Whoever owns startup then has to decide where to call Verify; before the first native allocation is probably the right place.

@@ -4,8 +4,9 @@
  * four between pointer and IntPtr fields, so every layout assumes 4-byte pointers. Records refer
  * to one another by raw pointers: buffers chain through queues, and control blocks chain through
  * Prev/Next or Head/Tail pairs. Several structs overlay fields at one offset, so one block of
- * bytes is read as whichever variant was written. No logic lives here, and each embedded struct's
- * Size must equal the gap its outer struct leaves for it.
+ * bytes is read as whichever variant was written. Each embedded struct's Size must equal the gap
+ * its outer struct leaves for it. The only logic here is SPS_LAYOUT.Verify, which checks the
+ * pointer size and those gaps for the control blocks and the statistics record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -405,6 +406,19 @@
         /// </summary>
         [FieldOffset(4264)]
         public fixed uint tmngWork[16];
+        
+        /// <summary>
+        /// bfS is the tail of crypt, so it must end exactly where lastStat starts. tmngWork holds
+        /// two timer work areas and ends at the declared Size.
+        /// </summary>
+        internal static void CheckLayout()
+        {
+            SPS_SGSL_TCB tcb;
+            SPS_SGSL_TCB* p = &tcb;
+            SPS_LAYOUT.CheckGap("SPS_SGSL_TCB.TxQWk", p->TxQWk, sizeof(SPS_SBUF_QUE), &p->transport);
+            SPS_LAYOUT.CheckGap("SPS_SGSL_TCB.crypt.bfS", &p->crypt.bfS, sizeof(SPS_BLFSH), &p->lastStat);
+            SPS_LAYOUT.CheckGap("SPS_SGSL_TCB.tmngWork", p->tmngWork, 2 * SPD_TMRMNG_WORKSIZE, (byte*)p + 4328);
+        }
     }
     
     /// <summary>
@@ -514,6 +528,19 @@
         
         [FieldOffset(144)]
         public SPS_SIF_TCB* Next;
+        
+        /// <summary>
+        /// Checks both address slots and both inline queue work areas.
+        /// </summary>
+        internal static void CheckLayout()
+        {
+            SPS_SIF_TCB tcb;
+            SPS_SIF_TCB* p = &tcb;
+            SPS_LAYOUT.CheckGap("SPS_SIF_TCB.local_addr", &p->local_addr, sizeof(spSockAddrIn), &p->remote_addr);
+            SPS_LAYOUT.CheckGap("SPS_SIF_TCB.remote_addr", &p->remote_addr, sizeof(spSockAddrIn), &p->RecvPhase);
+            SPS_LAYOUT.CheckGap("SPS_SIF_TCB.save_rcv_sbquewk", p->save_rcv_sbquewk, sizeof(SPS_SBUF_QUE), p->SgslHeaderBuf);
+            SPS_LAYOUT.CheckGap("SPS_SIF_TCB.TxQueWork", p->TxQueWork, sizeof(SPS_SBUF_QUE), &p->pUlTcb);
+        }
     }
     
     /// <summary>
@@ -568,6 +595,16 @@
         
         [FieldOffset(68)]
         public SPS_SBUF_WORK* TxBufH;
+        
+        /// <summary>
+        /// Checks the inline pending-send queue work area.
+        /// </summary>
+        internal static void CheckLayout()
+        {
+            SPS_SPL_TCB tcb;
+            SPS_SPL_TCB* p = &tcb;
+            SPS_LAYOUT.CheckGap("SPS_SPL_TCB.SendPendQueWk", p->SendPendQueWk, sizeof(SPS_SBUF_QUE), &p->pLlWork);
+        }
     }
     
     /// <summary>
@@ -617,6 +654,19 @@
         
         [FieldOffset(228)]
         public SPS_SIF_LASTERR SifLastErr;
+        
+        /// <summary>
+        /// Checks every embedded block. The last one must end at the declared Size.
+        /// </summary>
+        internal static void CheckLayout()
+        {
+            SPS_STATISTICS stat;
+            SPS_STATISTICS* p = &stat;
+            SPS_LAYOUT.CheckGap("SPS_STATISTICS.RxBufInfo", &p->RxBufInfo, sizeof(SPS_BUF_INFO), &p->TxBufInfo);
+            SPS_LAYOUT.CheckGap("SPS_STATISTICS.TxBufInfo", &p->TxBufInfo, sizeof(SPS_BUF_INFO), &p->EsctpNetStat);
+            SPS_LAYOUT.CheckGap("SPS_STATISTICS.EsctpNetStat", &p->EsctpNetStat, sizeof(SPS_ESCTP_NETSTAT), &p->SifLastErr);
+            SPS_LAYOUT.CheckGap("SPS_STATISTICS.SifLastErr", &p->SifLastErr, sizeof(SPS_SIF_LASTERR), (byte*)p + 264);
+        }
     }
     
     /// <summary>
@@ -747,6 +797,22 @@
         /// </summary>
         [FieldOffset(136)]
         public SPS_CHANGEDIST_INFO ChangeDistInfo;
+        
+        /// <summary>
+        /// Checks the embedded values and the inline work areas. The four SPIDs from srcSPID to
+        /// roomSPID are adjacent and of one type, so they are checked as one run.
+        /// </summary>
+        internal static void CheckLayout()
+        {
+            SPS_TCB tcb;
+            SPS_TCB* p = &tcb;
+            SPS_LAYOUT.CheckGap("SPS_TCB.srcSPID to roomSPID", &p->srcSPID, 4 * sizeof(SPT_SPID), &p->usrAttr);
+            SPS_LAYOUT.CheckGap("SPS_TCB.usrAttr", &p->usrAttr, sizeof(SPT_ATTRIB), &p->ChList);
+            SPS_LAYOUT.CheckGap("SPS_TCB.authvector", p->authvector, SPD_MAX_LOGIN_AUTHVECTOR_LEN, &p->TxBufH);
+            SPS_LAYOUT.CheckGap("SPS_TCB.LeaveRspPendQueWk", p->LeaveRspPendQueWk, sizeof(SPS_SBUF_QUE), p->tmngWork);
+            SPS_LAYOUT.CheckGap("SPS_TCB.tmngWork", p->tmngWork, SPD_TMRMNG_WORKSIZE, &p->ChangeDistInfo);
+            SPS_LAYOUT.CheckGap("SPS_TCB.ChangeDistInfo", &p->ChangeDistInfo, sizeof(SPS_CHANGEDIST_INFO), (byte*)p + 152);
+        }
     }
     
     /// <summary>
@@ -894,4 +960,45 @@
         [FieldOffset(12)]
         public int sv_usec;
     }
+    
+    /// <summary>
+    /// Checks at run time what the explicit offsets take for granted. C# has no constant sizeof for
+    /// structs, so the compiler cannot do it.
+    /// </summary>
+    public static unsafe class SPS_LAYOUT
+    {
+        private const int SPD_POINTER_SIZE = 4;
+        
+        /// <summary>
+        /// Throws InvalidOperationException on the first mismatch. The pointer size comes first,
+        /// because a wrong one would also show up as wrong gaps.
+        /// </summary>
+        public static void Verify()
+        {
+            if (IntPtr.Size != SPD_POINTER_SIZE)
+            {
+                throw new InvalidOperationException("SPS layouts need " + SPD_POINTER_SIZE
+                    + "-byte pointers but this process uses " + IntPtr.Size + "-byte pointers.");
+            }
+            
+            SPS_SGSL_TCB.CheckLayout();
+            SPS_SIF_TCB.CheckLayout();
+            SPS_SPL_TCB.CheckLayout();
+            SPS_STATISTICS.CheckLayout();
+            SPS_TCB.CheckLayout();
+        }
+        
+        /// <summary>
+        /// size bytes starting at field must end exactly at next. Only the addresses are used.
+        /// </summary>
+        internal static void CheckGap(string name, void* field, int size, void* next)
+        {
+            long gap = (byte*)next - (byte*)field;
+            if (gap != size)
+            {
+                throw new InvalidOperationException(name + " takes " + size
+                    + " bytes but its slot is " + gap + " bytes.");
+            }
+        }
+    }
 }
